The inverse transform that takes the caller's lock always allocates a new image for its result. Callers transforming many frames of one size should be able to have the output written, under the same locking, into an image they already hold, avoiding a fresh native buffer per frame. Existing calls must behave as they do now.

Today the locked path, `FFTI(object syncObject)`, does two jobs at once: it creates an `fftwImage` of `_nwidth` by `this.Height`, and then it takes the lock around `FFTI(result)`. Someone who already owns a suitable image has no way to get the locking without the allocation. They would have to call `FFTI(result)` directly and remember to wrap it in the right lock themselves, which is the very rule the comment inside the method tries to enforce, since FFTW's planner is not thread-safe.

I want to separate the two jobs. A method taking both the destination and the lock object holds the `lock` block, and the allocating method creates its image and hands it on. That leaves one place where the lock is taken. Caching a result image inside the spectrum object would also save allocations, but then two calls would return the same image and the second would overwrite what the first caller still holds. Letting the caller supply the image keeps ownership plain. The deblurring bitmap code calls `FFTI(this.fftLock)` and copies straight from the returned image, so that signature has to keep returning a new image each time.

Take ten spectra of 256×128. Under the present lines, ten calls with a lock object create ten images of 32768 elements each. With the new method the caller creates one 256×128 image and passes it ten times, and nothing is allocated for results in between. A single `FFTI(syncObject)` call still allocates first and enters the lock afterwards, in the same order as now.

The destination has to have the same dimensions as the spectrum, and its former contents are lost, so a caller must finish copying one frame before starting the next. I state both in a comment on the method rather than leave them to be discovered. The opening comment speaks of one overload that allocates, so it needs to describe both. A test should pin down that filling a supplied image gives the same values as the allocating call on an identically filled spectrum, that a second use of that image leaves nothing of the first, and that two allocating calls return distinct images. Each comparison needs a freshly filled spectrum, because FFTW's multi-dimensional complex-to-real transform overwrites its input.

@@ -1,8 +1,8 @@
 /*
  * Holds a complex frequency-domain buffer of 8 bytes per element and turns it back into a real
- * fftwImage with FFTW's 2-D complex-to-real transform. The syncObject overload allocates the
- * result, then runs planning, execution and plan destruction under a lock supplied by the caller,
- * because FFTW's planner is not thread-safe.
+ * fftwImage with FFTW's 2-D complex-to-real transform. The syncObject overloads run planning,
+ * execution and plan destruction under a lock supplied by the caller, because FFTW's planner is
+ * not thread-safe. One allocates the result, the other fills an image the caller already holds.
  */
 using System;
 using FFTWSharp;
@@ -54,14 +54,23 @@
         {
             fftwImage result = new fftwImage(_nwidth, this.Height);
 
+            FFTI(result, syncObject);
+
+            return result;
+        }
+        #endregion
+
+        #region M:FFTI
+        // Lets a caller reuse one image for many transforms. The image must have the same width and
+        // height as this spectrum, and its previous contents are overwritten.
+        public void FFTI(fftwImage result, object syncObject)
+        {
             // Every thread that transforms must pass the same lock object, or planner calls can
             // overlap.
             lock (syncObject)
             {
                 FFTI(result);
             }
-
-            return result;
         }
         #endregion
 
